The rule for creating a missing placeholder category is written out twice, once when adding a placeholder and once when adding a category, so the two can drift apart. Keep it in one place, with no change in behaviour for callers of either method.

AddPlaceholder looks the category up with GetCategory and, when nothing comes back, builds a PlaceholderInfo with an empty value, false and the image index, then adds it to Placeholders. AddCategory performs the same lookup, null check, construction and add in a shorter form. Both therefore hold their own copy of what a category record looks like. If one of them later gets a different argument, categories would differ depending on which method happened to create them first.

The obvious shortcut is to let AddPlaceholder call AddCategory, but that returns void, so AddPlaceholder would have to search for the category again before it could add to its Placeholders. Giving AddCategory a return value would alter a public signature for an internal need. The reverse direction is already ruled out by the comment in AddCategory: AddPlaceholder would also add a placeholder without a name. I prefer a private method that returns the category, found or newly created. AddPlaceholder uses the result and AddCategory ignores it.

On an empty list, AddPlaceholder("Customer", "Name", "x", 3) today creates Customer with image 3 and puts Name under it with image -1. Through the shared method the lookup gives null, the same record is built and added, and the same object comes back to receive Name. If AddCategory("Customer", 5) follows, the present check finds the category and does nothing; the shared method returns the existing record untouched, so image 3 stays. Keeping the image of an existing category is worth stating on the new method, since both callers depend on it.

The public signatures stay as they are, so the control's forwarding call to AddPlaceholder with its image index is unaffected. The placeholder check after the category step also remains. A test should pin down that either method creates a category with the image it was given, that a second call with another image adds no second category and leaves the first image alone, and that AddCategory leaves the new category without placeholders.

@@ -97,12 +97,7 @@
 			// category Customer with image 3 and adds Name under it with image -1. A later call
 			// with "name" finds the existing entry and does nothing. An existing category keeps
 			// its own image index.
-			PlaceholderInfo catInfo = GetCategory(category);
-			if (catInfo == null) // create new category
-			{
-				catInfo = new PlaceholderInfo(category, "", false, imageIndex);
-				Placeholders.Add(catInfo);
-			}
+			PlaceholderInfo catInfo = GetOrAddCategory(category, imageIndex);
 
 			if (GetPlaceholder(category, placehoderName) == null)
 				catInfo.Placeholders.Add(new PlaceholderInfo(placehoderName, value, true, -1));
@@ -148,8 +143,21 @@
 		public void AddCategory(string name, int imageIndex)
 		{
 			// Only the category is created: AddPlaceholder would also add a placeholder without a name.
-			if (GetCategory(name) == null)
-				Placeholders.Add(new PlaceholderInfo(name, "", false, imageIndex));
+			GetOrAddCategory(name, imageIndex);
+		}
+		/// <summary>
+		/// Returns the category with this name and creates it first if it is missing. An existing
+		/// category keeps its own image index.
+		/// </summary>
+		private PlaceholderInfo GetOrAddCategory(string name, int imageIndex)
+		{
+			PlaceholderInfo catInfo = GetCategory(name);
+			if (catInfo == null)
+			{
+				catInfo = new PlaceholderInfo(name, "", false, imageIndex);
+				Placeholders.Add(catInfo);
+			}
+			return catInfo;
 		}
 	    /// <summary>
 	    /// Only top-level category records are searched, and the first name match wins.
